A login calendar tile should show only what its day's entry says. Today, if the entry has a reward type the tile does not recognise, the tile keeps whatever picture it already had, so a player sees a reward that is not the one on offer. A status other than 0 or 1 likewise leaves the old clear text and cleared state in place. An unrecognised reward type should show no picture, and any status other than 1 should count as not cleared, with no clear text. Recognised reward types and statuses must look and behave as they do now.

Init is meant to turn one day's JSON entry into a complete tile, but two of its outputs are only written on some paths. The reward picture is set inside six separate tests on "rt", for "itm", "he", "d", "m", "en" and "aen", and nothing happens when none of them matches. The clear text and m_bCleared are set for status 0 and for status 1, and nothing is written for any other number. The comments beside both blocks even say so, which tells me the gap is known behaviour, but it is still wrong for a tile that is supposed to describe its entry.

The cause is the same in both spots: a missing assignment is being used as the answer for an unknown value. For the picture, that means the sprite saved in the prefab is shown as if it were the reward. Nothing marks it as a fallback, so the player reads it as a promise. For the status, the text and the flag can also disagree. On a fresh component m_bCleared is false, while the text object keeps whatever string the prefab holds, which is probably some layout text.

Take an entry with "rt" set to "tk" and status 2. Under the present lines all six comparisons fail, so spl.sprite is never touched, and status 2 enters neither branch, so txtClear.Text and m_bCleared keep their earlier values. If the same tile was previously filled with status 1, it goes on reporting itself cleared. With the new lines the sprite becomes null, which a SpriteRenderer draws as nothing, the text becomes empty and the flag becomes false.

An ordinary entry has to come out unchanged. With "rt" as "he" and "hid" as 12, the present code builds "he12", passes it to HeroDataBase.CharData and assigns the icon; the new code makes the same call with the same key. Status 0 still gives empty text and false, and status 1 still gives the upper-cased daily_login_clear text and true. The amount is still written from "n" afterwards, whatever the reward type.

For the picture I want one unconditional assignment in Init, fed by a private method that chooses the sprite and returns null when it does not know the type. Blanking the sprite first and leaving the six tests as they are would also work, but it depends on a reset line that somebody can later move or drop. When the choice is a return value, the compiler insists that every path gives an answer, and a reward type added later cannot bring the leftover picture back. The types exclude one another, so a switch says that more plainly than six independent tests.

For the status I considered treating any nonzero number as cleared, and decided against it. LogInEvent asks IsClearAlready right after filling each tile, so a wrong true would present a day as already collected. Only 1 has that meaning in this code, so everything else belongs with 0. Turning the first test into "not 1" and the second into a plain else achieves this without touching either branch body.

Some things I leave alone on purpose. A missing "rt" or a status that is not a number still throws, because that is a malformed entry and not an unfamiliar value, and hiding it would make it harder to find. I also keep the amount next to an empty picture, since the number really does come from the entry. Init keeps its signature, so LogInEvent needs no change; what it can notice is the blank picture and a false flag where an old value used to survive. The comments that describe unknown values as leaving things untouched become false and need rewording.

A test should fill one tile twice. First use a known type with status 1 and check the picture, the text and a true flag. Then refill it with an unknown type and status 2 and check for a null sprite, empty text and false. Using the same tile matters, because a fresh one already starts with a false flag and would hide half the problem. Each of the six known types also deserves a check that it still yields the sprite it yields today.

@@ -1,7 +1,8 @@
 /*
  * One day tile in the login calendar. Init fills its day label, reward sprite, amount and cleared
  * state from that day's JSON entry. LogInEvent then reads its cleared state and height and can
- * trigger its clear animation.
+ * trigger its clear animation. Init overwrites all of these fields, whatever reward type or status
+ * the entry carries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,42 +38,42 @@
         TypogenicText txtEa = transform.Find ("text_num").GetComponent<TypogenicText>();
         SpriteRenderer spl = transform.Find ("item").GetComponent<SpriteRenderer>();
         txtDay.Text = strDay;
-        // "rt" picks the sprite source. "itm" and "he" go through HeroDataBase, while "d", "m",
-        // "en" and "aen" copy the sprite from a scene object under special_item. Any other value
-        // leaves the prefab's sprite.
-        string key = js ["rt"].ToString ();
-        if (key.Equals ("itm")) {
-            string s = js ["itid"].ToString();
-            spl.sprite = HeroDataBase.Item(s).GetItemSprite();
-        }
-        if (key.Equals ("he")) {
-            string s = "he" + js ["hid"].ToString();
-            spl.sprite = HeroDataBase.CharData(s).GetCharIcon();
-        }
-        if (key.Equals ("d")) {
-            spl.sprite = GameObject.Find ("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
-        }
-        if (key.Equals ("m")) {
-            spl.sprite = GameObject.Find ("special_item/money").GetComponent<SpriteRenderer>().sprite;
-        }
-        if (key.Equals ("en")) {
-            spl.sprite = GameObject.Find ("special_item/energy").GetComponent<SpriteRenderer>().sprite;
-        }
-        if (key.Equals ("aen")) {
-            spl.sprite = GameObject.Find ("special_item/arena").GetComponent<SpriteRenderer>().sprite;
-        }
-        // Status 0 clears the text and flag, and 1 marks the tile cleared with upper-case text.
-        // Any other value leaves both as they were.
+        // Always assigned, so an unknown reward type shows no picture instead of a leftover one.
+        spl.sprite = GetRewardSprite (js);
+        // Only status 1 marks the tile cleared, with upper-case text. Any other value, 0 included,
+        // empties the text and resets the flag.
         int nStatus = int.Parse (js ["status"].ToString ());
-        if (nStatus == 0) {
+        if (nStatus != 1) {
             txtClear.Text = string.Empty;
             m_bCleared = false;
-        } else if (nStatus == 1) {
+        } else {
             txtClear.Text = GameUtil.TEXT("daily_login_clear").ToUpper();
             m_bCleared = true;
         }
         txtEa.Text = js ["n"].ToString ();
 
+    }
+
+    // "rt" picks the sprite source. "itm" and "he" go through HeroDataBase, while "d", "m", "en"
+    // and "aen" take the sprite from a scene object under special_item. Any other value gives null.
+    private Sprite GetRewardSprite(JsonData js)
+    {
+        switch (js ["rt"].ToString ()) {
+        case "itm":
+            return HeroDataBase.Item(js ["itid"].ToString()).GetItemSprite();
+        case "he":
+            return HeroDataBase.CharData("he" + js ["hid"].ToString()).GetCharIcon();
+        case "d":
+            return GameObject.Find ("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
+        case "m":
+            return GameObject.Find ("special_item/money").GetComponent<SpriteRenderer>().sprite;
+        case "en":
+            return GameObject.Find ("special_item/energy").GetComponent<SpriteRenderer>().sprite;
+        case "aen":
+            return GameObject.Find ("special_item/arena").GetComponent<SpriteRenderer>().sprite;
+        default:
+            return null;
+        }
     }
 
     /// <summary>
